A track effect marks every enemy it is applied to, with no upper bound, so abilities that explode or execute all tracked enemies grow without limit once enough are marked. Designers need a way to set, on the effect asset, how many enemies can be tracked at once. Marking one more should let go of the enemy marked longest ago, and marking an enemy again should make it the most recent. An enemy let go this way can be tracked again by a new mark, and its older buffs running out must not disturb that. Assets that set no limit must behave as today.

The effect keeps a dictionary from enemy to a number, where the number is how many active buff instances track that enemy. AddEnemy either raises the number or adds the key with 1, and nothing there ever asks how many keys already exist. The exploding and executing abilities walk whatever GetEnemies hands them, so the number of marks directly decides how many enemies they hit. The only ways off the dictionary are the buff being removed and the enemy dying.

A limit needs two things the present state does not hold. The first is age: a dictionary of counts does not say which enemy was marked longest ago, and I don't want to lean on the enumeration order of a Dictionary, which is not guaranteed and shifts once keys are removed and others added. So I keep a separate list, mark_order, with the oldest mark at the front. Marking an enemy takes it out of the list and appends it, which makes a repeated mark count as the most recent one.

The second is knowing whose mark is being taken off. With plain counts, letting an enemy go early breaks the bookkeeping, because each instance remembers in its own is_counted flag that it was counted, and dropping the key does not reach that flag. Take a limit of one. Instance a1 marks enemy A, then b1 marks B and A is let go, then a2 marks A again and B is let go. A now has a count of 1, owed to a2. When a1 expires, its flag is still true, so it would lower the count to 0 and A would vanish while a2 is still active.

One remedy is to clear the flags of all instances on an enemy when it is let go. That needs the effect to hold those instances anyway, plus a way to reach into each of them. Once the effect holds them, the flag is redundant. So I store a set of instances per enemy in place of the count, and removal passes the instance along. In the example above, A's set contains only a2 after the second mark. Removing a1 finds nothing to take out, the condition stops there, and A stays tracked. Today, without any limit, the same sequence takes A's count from 2 to 1 and A also stays, so the expiry of an old buff looks the same either way.

The flag's other jobs are covered by the same membership test. An instance applied to an inactive enemy never enters a set, so its later removal does nothing. When an enemy dies, OnDie takes the instance out, and a Remove that follows finds either no key or no such instance in the set. That is the double removal the current comment describes, so I reword the comment to name instances without a mark and to include the case of an enemy let go by the limit.

For a plain example, take three enemies A, B and C, each marked once in that order. Today the dictionary ends with three keys, each with the value 1. With max_tracked at 2, the third mark brings the total to three, A leaves both the dictionary and the order list, and B and C remain. With max_tracked at 0, the loop condition is false at once and all three stay, each with a set of one instance.

Zero has to mean no limit, because an asset that has never had the field set gets 0, and those assets must keep tracking everything. I treat negative values the same way, since a negative number of tracked enemies means nothing useful. I make it a plain public field so that it can be set both in the inspector and from code that builds the effect.

Inactive enemies need some care. Apply already refuses to count one, and an enemy that becomes inactive without its death event firing could still sit in the dictionary. It would be wrong for such an entry to use up a place and push out an enemy that is still in play. I therefore compare only active enemies with the limit. The loop still discards from the front, so a stale entry that is older than the first active one goes too, and it ends because the newest enemy sits last and the limit is at least one whenever the loop runs.

Two consequences are worth stating. Being let go affects only tracking: the buff itself stays on the enemy until it ends as usual, and the enemy does not come back when a place frees up, only when it is marked anew. The limit also belongs to the shared asset, so it covers all marks made through that asset together, and lowering it during play takes hold at the next mark.

Tests should pin the unlimited default with three marks, the limit of two dropping A, and a repeated mark of A making B the one to go instead. The a1, b1, a2 sequence with a1 removed last matters most, since it is where a count would go wrong. I would also check that two instances on one enemy keep it tracked until both are gone, and that death followed by Remove leaves another enemy's mark untouched.

@@ -6,10 +6,21 @@
 public class TrackBuffEffect : EnemyBuffEffect
 {
     /// <summary>
-    /// The dictionary lives on the shared asset and is reset when the asset is enabled. Each count
-    /// is the number of active instances tracking that enemy.
+    /// The most enemies tracked at once. Marking one more lets go of the enemy marked longest ago.
+    /// Zero or less means no limit.
     /// </summary>
-    private Dictionary<Enemy, int> tracked;
+    public int max_tracked;
+
+    /// <summary>
+    /// The dictionary lives on the shared asset and is reset when the asset is enabled. Each set
+    /// holds the active instances tracking that enemy.
+    /// </summary>
+    private Dictionary<Enemy, HashSet<TrackBuffInstance>> tracked;
+
+    /// <summary>
+    /// The enemies in the dictionary, with the one marked longest ago first.
+    /// </summary>
+    private List<Enemy> mark_order;
 
     public override Instance GetInstance()
     {
@@ -18,34 +29,43 @@
 
     private void OnEnable()
     {
-        tracked = new Dictionary<Enemy, int>();
+        tracked = new Dictionary<Enemy, HashSet<TrackBuffInstance>>();
+        mark_order = new List<Enemy>();
     }
 
-    private void AddEnemy(Enemy enemy)
+    private void AddEnemy(Enemy enemy, TrackBuffInstance instance)
     {
-        if(tracked.ContainsKey(enemy))
+        if (!tracked.ContainsKey(enemy))
         {
-            tracked[enemy]++;
-        } else
+            tracked.Add(enemy, new HashSet<TrackBuffInstance>());
+        }
+        tracked[enemy].Add(instance);
+
+        // Marking an enemy again makes it the most recent one.
+        mark_order.Remove(enemy);
+        mark_order.Add(enemy);
+
+        // Inactive enemies take up no place. The enemy just marked is active and last in
+        // the order, so it is never the one let go.
+        while (max_tracked > 0 && mark_order.Count(e => e && e.is_active) > max_tracked)
         {
-            tracked.Add(enemy, 1);
+            tracked.Remove(mark_order[0]);
+            mark_order.RemoveAt(0);
         }
     }
 
-    // Tracked enemies maintains a counter, just in case multiple instances of the
+    // Tracked enemies keep a set of instances, just in case multiple instances of the
     // buff are applied, and the enemy is tracked for 2 active buffs.
     // This way, the buff only leaves the enemy once all instances of this buff
     // have been removed.
-    private void RemoveEnemy(Enemy enemy)
+    private void RemoveEnemy(Enemy enemy, TrackBuffInstance instance)
     {
-        // Unknown enemies are ignored, so a second removal after death does nothing.
-        if (tracked.ContainsKey(enemy))
+        // Instances without a mark are ignored, so a removal after death, or after the
+        // limit let the enemy go, does nothing.
+        if (tracked.ContainsKey(enemy) && tracked[enemy].Remove(instance) && tracked[enemy].Count == 0)
         {
-            tracked[enemy]--;
-            if (tracked[enemy] == 0)
-            {
-                tracked.Remove(enemy);
-            }
+            tracked.Remove(enemy);
+            mark_order.Remove(enemy);
         }
     }
 
@@ -59,11 +79,6 @@
 
     public class TrackBuffInstance : Instance<TrackBuffEffect>
     {
-        /// <summary>
-        /// Whether this instance's enemy is counted, so that only a counted one is taken off.
-        /// </summary>
-        private bool is_counted;
-
         public TrackBuffInstance(TrackBuffEffect effect) : base(effect)
         {
         }
@@ -73,8 +88,7 @@
             // An inactive enemy is neither counted nor subscribed.
             if (enemy.is_active)
             {
-                is_counted = true;
-                template.AddEnemy(enemy);
+                template.AddEnemy(enemy, this);
                 enemy.onDie += OnDie;
             }
         }
@@ -82,14 +96,12 @@
         public override void Remove(IEnemyBuffSource source, Enemy enemy, IEnemyBuffInfo info)
         {
             enemy.onDie -= OnDie;
-            if (is_counted) template.RemoveEnemy(enemy);
-            is_counted = false;
+            template.RemoveEnemy(enemy, this);
         }
 
         private void OnDie(Enemy enemy, Damage damage)
         {
-            if (is_counted) template.RemoveEnemy(enemy);
-            is_counted = false;
+            template.RemoveEnemy(enemy, this);
         }
     }
 }
